The members of FileItem that say where a media file lives take more code than they need. The two file names, the FTP subdirectory and the four path properties only store a value, yet each is written out by hand, and the summaries for three of the paths describe private fields instead of the public properties. The rule for composing a file's URL is split between both URL properties and a prefix routine with a redundant case. Please simplify this group so that the URL rule lives in one place and the path descriptions belong to the properties. URLs, column mappings and serialized names must stay exactly as they are.

This part of FileItem answers one question: where a file is and what URL leads to it. The ingredients are Filename, ThumbFilename, FtpSubdir and the four path properties FilePath, ThumbFilePath, ZoomFilePath and OriginalFilePath. FilenameUrl and ThumbFilenameUrl combine some of them with SchoolUrl. The behaviour is simple, but the code around it hides that, and I want the text to be as plain as the rule.

Each of the seven stored properties has a private field, a getter that returns it and a setter that assigns it. There is no validation, conversion or change tracking in any of them, so the field earns nothing. The names also drift: ThumbFilename is backed by _photo_thumb_filename, although the other six fields follow their property names. A reader has to check every pair to be sure that nothing special happens.

The path properties have a more concrete flaw. The summaries for FilePath, ThumbFilePath and ZoomFilePath are placed above the private fields, with the attributes and the property coming after. A documentation comment belongs to the declaration that follows it, so the explanation of low-res, thumb and high-res versions is attached to _filePath, _thumbFilePath and _zoomFilePath. Someone using the public property gets no description in the editor. Once the field is gone, the same comment text sits directly above the attributes of the property it talks about, with no need to move or reword it.

The URL rule is spread out as well. GetUrlPrefix produces the part before the file name, and both URL getters then append the name themselves, each with a trailing comment repeating the recipe. Inside GetUrlPrefix there are three branches, but only two outcomes that differ. An empty path gives an empty prefix. For a non-empty path, the branch for a missing SchoolUrl returns file_path, and the last branch returns SchoolUrl followed by file_path. In C#, concatenating a null or empty string with file_path already gives file_path, so the middle branch is a special case of the last one.

I therefore replace the prefix routine with a private BuildFileUrl that takes the path and the file name and returns the finished URL. Both getters become a single call. The one distinction that matters, that SchoolUrl is left out when there is no path, stays as an explicit condition, and a short summary states it. Merely shortening GetUrlPrefix would also work, but the getters would still each own the last step of the composition. GetUrlPrefix is private, so nothing outside the class can depend on its name.

Take SchoolUrl "/school/", FilePath "photos/" and Filename "a.jpg". The present lines reach the last branch, return "/school/photos/" as the prefix, and FilenameUrl is "/school/photos/a.jpg". The new lines compute the same folder and append the same name. With SchoolUrl null, the present code takes the middle branch and ends with "photos/a.jpg"; the new code concatenates null with "photos/" and arrives at "photos/a.jpg" too.

The missing-path case is the one I must not lose. With FilePath null, SchoolUrl "/school/" and Filename "a.jpg", the present prefix is an empty string and the URL is just "a.jpg". Plain concatenation of all three would give "/school/a.jpg", which is a different result, and that is why the condition remains. If the file name is null as well, both versions return an empty string and not null, because concatenation treats the null operand as empty.

For the stored properties I use auto-implemented ones and leave every attribute where it is. The DALColumn names, the DataMember names and the WebApiNotExposed and DBNotExposed marks all sit on the properties, not on the fields, so the mapping code probably never looks at the fields. That deserves a quick check in the data layer, since code that reflects over private fields by name would notice. The URL setters keep throwing cBLDataAccessException with the same text; they are part of the contract of those two properties and not something to tidy away here.

VideoItem derives from FileItem, audio albums are filled through cCBO.FillList<AudioItem>, and MediaAlbumFilesGet returns a list of FileItem. None of them can reach the private fields, and the public names, types and accessors they may use do not change. I keep to the members that describe a file's location. Other plain properties of the class could probably be shortened in the same way, but mixing them in would blur a change whose point is the location and URL rule.

A test should pin down the URL composition for both the main file and the thumbnail: school URL with path, path without school URL, no path with a school URL set, and everything null. Checking both properties with different values matters, because the easiest slip is to pass FilePath where ThumbFilePath is meant. It is also worth asserting that assigning either URL still throws. A reflection check that the path properties still carry their column names would cover the remaining risk cheaply.

@@ -35,11 +35,9 @@
         [DataMember(Name = "FilenameUrl")]
         public string FilenameUrl
         {
-            get { return GetUrlPrefix(this.FilePath) + this.Filename; } //SchoolUrl + FilePath + Filename
+            get { return BuildFileUrl(this.FilePath, this.Filename); }
             set { throw new cBLDataAccessException("You cannot set the URL directly."); }
         }
-
-        private String _filename;
 
         /// <summary>
         /// Note: Used for Photos and Audio
@@ -48,11 +46,7 @@
         [DALColumn("filename")]
         [DataMember(Name = "Filename")]
         [WebApiNotExposed]
-        public string Filename
-        {
-            get { return _filename; }
-            set { _filename = value; }
-        }
+        public string Filename { get; set; }
 
         private int _photo_full_height;
 
@@ -83,22 +77,17 @@
         [DataMember(Name = "ThumbFilenameUrl")]
         public string ThumbFilenameUrl
         {
-            get { return GetUrlPrefix(this.ThumbFilePath) + this.ThumbFilename; } //SchoolUrl + ThumbFilePath + ThumbFilename
+            get { return BuildFileUrl(this.ThumbFilePath, this.ThumbFilename); }
             set { throw new cBLDataAccessException("You cannot set the URL directly."); }
         }
 
-        private String _photo_thumb_filename;
         /// <summary>
         /// Note: Used for Photos only
         /// </summary>
         [DALColumn("thumb_filename")]
         [WebApiNotExposed]
         [DataMember(Name = "ThumbFilename")]
-        public String ThumbFilename
-        {
-            get { return _photo_thumb_filename; }
-            set { _photo_thumb_filename = value; }
-        }
+        public String ThumbFilename { get; set; }
 
         private int _photo_thumb_width;
 
@@ -207,13 +196,8 @@
             }
         }
 
-        private string _ftpSubdir;
-        [WebApiNotExposed, DBNotExposed]
-        public string FtpSubdir
-        {
-            get { return _ftpSubdir; }
-            set { _ftpSubdir = value; }
-        }
+        [WebApiNotExposed, DBNotExposed]
+        public string FtpSubdir { get; set; }
 
         private bool _deleteFlag;
         [WebApiNotExposed, DBNotExposed]
@@ -259,47 +243,27 @@
         /// <summary>
         /// FilePath is the low-res (view version) of the photo or audio
         /// </summary>
-        private String _filePath;
         [DataMember]
         [DALColumn("file_path")]
-        public string FilePath
-        {
-            get { return _filePath; }
-            set { _filePath = value; }
-        }
+        public string FilePath { get; set; }
 
         /// <summary>
         /// ThumbFilePath is the thumb version of the photo or audio
         /// </summary>
-        private string _thumbFilePath;
         [DataMember]
         [DALColumn("thumb_file_path")]
-        public string ThumbFilePath
-        {
-            get { return _thumbFilePath; }
-            set { _thumbFilePath = value; }
-        }
+        public string ThumbFilePath { get; set; }
 
         /// <summary>
         /// ZoomFilePath is the high-res (zoom version) of the photo or audio
         /// </summary>
-        private string _zoomFilePath;
         [DataMember]
         [DALColumn("zoom_file_path")]
-        public string ZoomFilePath
-        {
-            get { return _zoomFilePath; }
-            set { _zoomFilePath = value; }
-        }
-
-        private string _originalFilePath;
+        public string ZoomFilePath { get; set; }
+
         [DataMember]
         [DALColumn("original_file_path")]
-        public string OriginalFilePath
-        {
-            get { return _originalFilePath; }
-            set { _originalFilePath = value;  }
-        }
+        public string OriginalFilePath { get; set; }
      
         private Int32 _fileFK;
         /// <summary>
@@ -370,14 +334,13 @@
             set { _newthumb = value; }
         }
 
-        private string GetUrlPrefix(string file_path)
-        {
-            if (string.IsNullOrEmpty(file_path))
-                return "";
-            else if (string.IsNullOrEmpty(this.SchoolUrl))
-                return file_path;
-            else
-                return this.SchoolUrl + file_path;
+        /// <summary>
+        /// Joins SchoolUrl, the path and the filename. Without a path only the filename is returned.
+        /// </summary>
+        private string BuildFileUrl(string file_path, string filename)
+        {
+            string folder = string.IsNullOrEmpty(file_path) ? "" : this.SchoolUrl + file_path;
+            return folder + filename;
         }
 
         #endregion
